Searching visits by observation only matches the exact phrase typed. A search for "camino lluvia" does not find "Camino con lluvia". Each word of the criterio should be matched on its own, so a visit is found when its observations contain all the words, in any order. A blank criterio should list every visit.

Today GetAllFromVisitaByCriterio applies one filter when criterio is not null. It keeps visits whose Observaciones, upper-cased, contain the whole criterio upper-cased. The text is treated as a single substring, so words must appear next to each other and in the typed order. "LLUVIA" finds "Camino con lluvia", but "camino lluvia" finds nothing, and neither does "lluvia camino". Whitespace-only input is also taken literally. Three spaces only match observations that happen to contain three spaces in a row, which is almost never what someone means by an empty search box.

I want to split criterio on whitespace, dropping empty entries, and add one Where per word. Chained Where calls on the IQueryable combine with AND, so a visit must contain every word, in any order and anywhere in the text. I prefer this to one OR-ed predicate, which would widen results instead of narrowing them, and to building SQL by hand, which the DAO never does. Each word is upper-cased before the query and held in a local inside the loop. That way each lambda captures its own value, and the query still compares both sides upper-cased as before. Splitting with a null separator array uses the framework's whitespace rules, and StringSplitOptions comes from System, which is already imported.

For edge cases: a single word behaves exactly as before, so "LLUVIA" on page 2 with size 1 still returns "Camino con lluvia". A null criterio is still unfiltered and pages through every visit. An empty or whitespace-only criterio now yields no words and therefore no filter. Before, "" turned into a contains-empty test that probably excluded rows whose Observaciones is null in SQL. Now those rows are returned too, and callers would notice that. A quoted multi-word phrase is no longer matched as a unit. Results only grow relative to phrase matching. Paging and the ordering by Id are unchanged. The summary comment has to describe the word-by-word matching and the blank case.

A test should pin "camino lluvia" and "LLUVIA camino" both returning "Camino con lluvia". It should check that a word missing from the text excludes the visit, and that "   " returns the same count as null.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Visits whose Observaciones hold criterio, any case, as a page; a null criterio pages
-        /// through every visit.
+        /// Visits whose Observaciones hold every whitespace-separated word of criterio, any case
+        /// and in any order, as a page; a null or blank criterio pages through every visit.
         /// </summary>
         public IPagedList<Visita> GetAllFromVisitaByCriterio(string criterio, int page, int size)
         {
@@ -32,7 +32,13 @@
                            select v);
             if (criterio != null)
             {
-                listado = listado.Where(v => v.Observaciones.ToUpper().Contains(criterio.ToUpper()));
+                // Each word adds its own filter, so all words must appear, not the exact phrase.
+                var terminos = criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var termino in terminos)
+                {
+                    var buscado = termino.ToUpper();
+                    listado = listado.Where(v => v.Observaciones.ToUpper().Contains(buscado));
+                }
             }
             return listado.OrderBy(v => v.Id).ToPagedList(page, size);
         }
